Filling a DBFStruct_Rbnpg row means assigning every amount of the B1, B2, B3 and B4 blocks on its own. If one assignment is forgotten, nothing complains and the column quietly carries zero, which looks like a real amount in the exported report. I want to be able to fill each of the four blocks in one step that requires all seven of its amounts, so that an incomplete block is caught when the calling code is built. Assigning columns individually must keep working, and the exported columns, their order and their widths must stay as they are.

Each amount in this row class is a plain property over a decimal field. The B1PP and B4PP setters simply store what they are given, and the comment on B4PP says outright that nothing is computed and every value comes from whoever fills the row. So the class depends entirely on its caller remembering every column, and it offers no unit larger than a single column to help with that.

The trouble comes from decimal being a value type. A field nobody assigns is 0, and 0 is also a perfectly valid amount. Suppose a caller sets B4O to 100.00 and B4FP to 60.00, goes on through B4G4, and forgets B4PP. The row then holds 0 in B4PP, and neither the compiler nor the class can tell that apart from a deliberate zero. With four blocks whose names differ by one digit, a skipped or doubled line is an easy slip when assignments are copied from one block to the next.

I want the block to be something a caller can fill as a whole, so I give each one a method: UstawB1, UstawB2, UstawB3 and UstawB4. Each takes the seven amounts in the order of the suffixes, O, FP, G1, G2, G3, G4 and PP, and passes them to the matching properties. For the same example, UstawB4(100.00m, 60.00m, 10.00m, 20.00m, 30.00m, 40.00m, 5.00m) leaves B4O at 100.00 and B4PP at 5.00. Dropping the last argument no longer gives a silent zero; the call does not compile. A caller who really means zero has to write it.

A single method taking a block number and an array of amounts would be shorter. It would move the very mistake I care about back to run time, though: an array of six values compiles, and so does block number 5, and I would then have to invent error handling for both. Four explicit methods repeat themselves, but that matches how the blocks are already declared by hand, and the repetition is what lets the compiler count the arguments. Default values for the parameters are out for the same reason, since they would bring the silent zero back.

I make these methods and not properties on purpose. Here a column is a property with an export attribute such as ExportAsNumericColumn, and the exporter probably finds columns by looking at the properties. A method without an attribute stays well clear of that, so the column set, the names and the 15,2 formats are untouched. The existing setters remain public and unchanged, so code that assigns columns one at a time behaves as before, and the two styles can be mixed on one row, with the last write winning.

What this does not catch is two amounts passed in the wrong order, because all seven parameters are decimal. I keep the parameter names equal to the lower-cased suffixes so that a call can use named arguments where the order is not obvious. I also add no range check: an amount too large for the column is accepted by the methods exactly as the setters accept it, and changing that would be a separate decision.

Two comments need attention. The one on B4O says a fifth block would take seven more field and property pairs by hand, and from now on it would take a method as well. The one on B4PP says that column closes the class, which stops being true once UstawB4 follows it, so it should speak of the columns instead. The rest of that comment still holds, because the methods only store what the caller supplies.

A test should call each method with seven different values, say 1 to 7, and check every property of that block, since distinct values expose a crossed assignment that equal ones would hide. It should also check that the other three blocks are still 0 afterwards, because the likeliest slip in four near-identical bodies is a wrong block digit. An export comparing the column list before and after would confirm my assumption about the exporter.

@@ -219,6 +219,22 @@
             set { _b1pp = value; }
         }
 
+        /// <summary>
+        /// Sets all seven B1 amounts at once. Every amount is a required argument, so a column
+        /// cannot be left at zero by omission. UstawB2, UstawB3 and UstawB4 do the same for the
+        /// other blocks.
+        /// </summary>
+        public void UstawB1(decimal o, decimal fp, decimal g1, decimal g2, decimal g3, decimal g4, decimal pp)
+        {
+            B1O = o;
+            B1FP = fp;
+            B1G1 = g1;
+            B1G2 = g2;
+            B1G3 = g3;
+            B1G4 = g4;
+            B1PP = pp;
+        }
+
         private decimal _b2o;
 
         /// <summary>
@@ -286,6 +302,17 @@
             set { _b2pp = value; }
         }
 
+        public void UstawB2(decimal o, decimal fp, decimal g1, decimal g2, decimal g3, decimal g4, decimal pp)
+        {
+            B2O = o;
+            B2FP = fp;
+            B2G1 = g1;
+            B2G2 = g2;
+            B2G3 = g3;
+            B2G4 = g4;
+            B2PP = pp;
+        }
+
         private decimal _b3o;
 
         /// <summary>
@@ -352,11 +379,22 @@
             set { _b3pp = value; }
         }
 
+        public void UstawB3(decimal o, decimal fp, decimal g1, decimal g2, decimal g3, decimal g4, decimal pp)
+        {
+            B3O = o;
+            B3FP = fp;
+            B3G1 = g1;
+            B3G2 = g2;
+            B3G3 = g3;
+            B3G4 = g4;
+            B3PP = pp;
+        }
+
         private decimal _b4o;
 
         /// <summary>
         /// Fourth and last block of the series. Adding a fifth block would mean declaring seven
-        /// more field and property pairs by hand.
+        /// more field and property pairs, and a method that sets them all, by hand.
         /// </summary>
         [ExportAsNumericColumn("B4O", 15, 2)]
         public decimal B4O
@@ -413,7 +451,7 @@
         private decimal _b4pp;
 
         /// <summary>
-        /// Closes the B4 block and the class. There are no computed or derived members, so every
+        /// Closes the B4 block and the columns. There are no computed or derived members, so every
         /// value comes from whoever fills the row.
         /// </summary>
         [ExportAsNumericColumn("B4PP", 15, 2)]
@@ -421,6 +459,17 @@
         {
             get { return _b4pp; }
             set { _b4pp = value; }
+        }
+
+        public void UstawB4(decimal o, decimal fp, decimal g1, decimal g2, decimal g3, decimal g4, decimal pp)
+        {
+            B4O = o;
+            B4FP = fp;
+            B4G1 = g1;
+            B4G2 = g2;
+            B4G3 = g3;
+            B4G4 = g4;
+            B4PP = pp;
         }
     }
 
